In ToolboxTrackBallBehaviour, the lookup of the ordering series by name is written out in full in four methods, and a comment in one of them exists only to point at the other three. The drag and press handlers also each carry their own copy of the sequence that places the cursor at the chosen values and raises CursorMouseMoved. Any fix to one copy has to be repeated by hand in the others. Each of these rules should live in a single place, with cursor behaviour, event raising and the public members exactly as they are today.

Two pieces of logic are repeated here. The first is the lazy lookup of the series named by s_orderingSeriesName: when m_orderingSeries is null, search ChartArea.Series by name and cast the result to FastLineSeriesCursorValue. SetActiveSeries, AttachElements, OnMouseMove and OnMouseLeftButtonDown each spell it out. The four copies agree today, and the comment in SetActiveSeries is the only thing that ties them together.

The second is the end of the two mouse handlers. Once a handler has settled on an x and a y, it finds the axis of the active series, sets m_allowPositionChange, calls UpdateCursor with both values mapped to coordinates, and raises CursorMouseMoved unless m_isMoveIndex is set. The drag handler does this with its locals xValue and yValue, while the press handler does it with the fields m_selectedXValue and m_yValue. That difference in spelling makes the two blocks look less alike than they are.

The difference turns out to be superficial. In the drag handler m_selectedXValue is assigned from xValue just before the block, and m_yValue is assigned from yValue inside it. By the time UpdateCursor is called, the fields and the locals hold the same numbers. One method that reads the fields can therefore serve both handlers, and the drag handler no longer needs a yValue local at all, because it can assign m_yValue directly.

Take a drag that lands on x 7, where the active series has y 12.5. Today m_selectedXValue becomes 7, yValue and m_yValue become 12.5, and UpdateCursor receives 7, the coordinate of 7 on the primary axis and the coordinate of 12.5 on the series axis. With the shared method, m_selectedXValue is 7 and m_yValue is 12.5 when it starts, so UpdateCursor receives the same three arguments, and CursorMouseMoved follows under the same condition.

A press that settles on x 3 with y 4.2 is simpler still, since the press handler already passes the fields. The only visible difference in that block is an explicit cast of the event argument to MouseEventArgs. A shared method that takes a MouseEventArgs parameter makes the cast unnecessary, because MouseButtonEventArgs derives from it. Subscribers still receive the very same argument object, with the behaviour as sender.

I considered going further and merging the first halves of the two handlers as well, since both begin with a pointer position and a check that both series are known. They measure the pointer against different elements, though: the drag handler uses m_activeSeries and the press handler uses m_orderingSeries. Folding that together would mean either a parameter to carry the difference or a quiet change in which element counts. I leave that part alone and share only what is really the same.

For the ordering series I also thought about a property that resolves the field on first read. That would make every read of the series a possible search, including reads in places that now treat a null field as meaning the series is not known yet. A plain method that fills the field when it is null, called at exactly the four points that do the search today, keeps the timing of the lookup as it is. It also keeps the null check that both mouse handlers make straight afterwards meaningful, because the search can still find nothing.

The edge cases follow from that. If the chart has no series with the expected name, FirstOrDefault gives null, the cast of null succeeds and the field stays null, so the next call searches again, just as it does now. If the field is already set, the method does nothing. In AttachElements the call keeps its place before base.AttachElements, and in SetActiveSeries it stays between the assignment of m_activeSeries and the removal of the old origin trackball.

If GetSeriesAxis finds no axis for the active series, neither handler moves the cursor, sets the flag or raises the event today, and the shared method keeps all three inside the same null check. A NaN y value is not filtered by these lines now and will not be filtered afterwards. The flag needs some care: the repeated lines set m_allowPositionChange but do not clear it, so clearing remains the duty of the handlers. I state this in the summary of the shared method, so that a later caller does not leave base moves permitted by accident.

The comment in SetActiveSeries that says the lookup is repeated in three other methods would become false, so it goes. The useful half of it, that whichever caller runs first after the series exists fills the field, moves to the summary of the new method, where it describes something a reader can see. The other comments near these places remain accurate, since the handlers still do what they describe.

Nothing changes for users of the class. Both new methods are private, and no signature, event or dependency property is touched. SfChartContainer keeps a list of these behaviours and obtains them with a type test, and neither of those depends on how the handlers are arranged inside. Both methods go next to GetSeriesAxis, which is already a small private helper that looks something up on the chart, so they sit with similar code.

A test that guards this should pin down the observable sequence rather than the helpers. A drag and a press onto a covered x should each leave SelectedIndex at the matching index and raise CursorMouseMoved once, while the same move made through MoveIndex with a MouseEventArgs should raise nothing. It is also worth covering a chart whose ordering series is added only after the behaviour is attached, since the repeated search exists for that situation: the first drag or press afterwards should find the series and move the cursor.

@@ -380,12 +380,7 @@
         m_activeYAxis.ActualRangeChanged -= m_activeYAxis_ActualRangeChanged;
       }
       m_activeSeries = activeSeries;
-      if (m_orderingSeries == null)
-      {
-        // The same lookup by name is repeated in AttachElements, OnMouseMove and
-        // OnMouseLeftButtonDown, so whichever runs first after the series exists fills the field.
-        m_orderingSeries = (FastLineSeriesCursorValue)ChartArea.Series.FirstOrDefault(p => p.Name.Equals(s_orderingSeriesName));
-      }
+      EnsureOrderingSeries();
       if (AdorningCanvas != null && m_originTrackBall != null)
       {
         // Removes the old origin trackball before a new one replaces the reference.
@@ -428,10 +423,7 @@
       // PositionChanged.
       m_defaultTrackBallStyle = this.ChartTrackBallStyle;
       m_isDefaultTrackBallStyleInitialised = true;
-      if (m_orderingSeries == null)
-      {
-        m_orderingSeries = (FastLineSeriesCursorValue)ChartArea.Series.FirstOrDefault(p => p.Name.Equals(s_orderingSeriesName));
-      }
+      EnsureOrderingSeries();
       base.AttachElements();
     }
 
@@ -480,10 +472,7 @@
         m_isMouseMove = true;
         if (m_isMouseDown)
         {
-          if (m_orderingSeries == null)
-          {
-            m_orderingSeries = (FastLineSeriesCursorValue)ChartArea.Series.FirstOrDefault(p => p.Name.Equals(s_orderingSeriesName));
-          }
+          EnsureOrderingSeries();
           if (m_activeSeries != null && m_orderingSeries != null)
           {
             var currentPosition = e.GetPosition(m_activeSeries);
@@ -494,18 +483,8 @@
               {
                 m_selectedXValue = xValue;
                 SelectedIndex = m_orderingSeries.GetIndexOfXValue(m_selectedXValue);
-                var yValue = m_activeSeries.GetYValueBasedOnXValue(xValue);
-                m_yValue = yValue;
-                var axis = GetSeriesAxis(m_activeSeries);
-                if (axis != null)
-                {
-                  m_allowPositionChange = true;
-                  UpdateCursor(xValue, ChartArea.ValueToPoint(ChartArea.PrimaryAxis, xValue), ChartArea.ValueToPoint(axis, yValue));
-                  if (!m_isMoveIndex)
-                  {
-                    CursorMouseMoved?.Invoke(this, e);
-                  }
-                }
+                m_yValue = m_activeSeries.GetYValueBasedOnXValue(xValue);
+                MoveCursorToSelectedValues(e);
               }
             }
           }
@@ -529,10 +508,7 @@
       if (IsUserMovementEnabled && m_isMouseEntered)
       {
         m_isMouseDown = true;
-        if (m_orderingSeries == null)
-        {
-          m_orderingSeries = (FastLineSeriesCursorValue)ChartArea.Series.FirstOrDefault(p => p.Name.Equals(s_orderingSeriesName));
-        }
+        EnsureOrderingSeries();
         if (m_activeSeries != null && m_orderingSeries != null)
         {
           var currentPosition = e.GetPosition(m_orderingSeries);
@@ -548,16 +524,7 @@
                 m_yValue = m_activeSeries.GetYValueBasedOnXValue(m_selectedXValue);
               }
               SelectedIndex = m_orderingSeries.GetIndexOfXValue(m_selectedXValue);
-              var axis = GetSeriesAxis(m_activeSeries);
-              if (axis != null)
-              {
-                m_allowPositionChange = true;
-                UpdateCursor(m_selectedXValue, ChartArea.ValueToPoint(ChartArea.PrimaryAxis, m_selectedXValue), ChartArea.ValueToPoint(axis, m_yValue));
-                if (!m_isMoveIndex)
-                {
-                  this.CursorMouseMoved?.Invoke(this, (MouseEventArgs)e);
-                }
-              }
+              MoveCursorToSelectedValues(e);
             }
           }
         }
@@ -873,6 +840,37 @@
       m_allowPositionChange = false;
     }
 
+    /// <summary>
+    /// Looks up the ordering series by name while the field is still null. Whichever caller runs
+    /// first after the series exists fills the field.
+    /// </summary>
+    private void EnsureOrderingSeries()
+    {
+      if (m_orderingSeries == null)
+      {
+        m_orderingSeries = (FastLineSeriesCursorValue)ChartArea.Series.FirstOrDefault(p => p.Name.Equals(s_orderingSeriesName));
+      }
+    }
+
+    /// <summary>
+    /// Places the cursor at m_selectedXValue and m_yValue on the active series' axis and raises
+    /// CursorMouseMoved unless the move comes from MoveIndex(MouseEventArgs). Does nothing when no
+    /// axis is found. The caller must clear m_allowPositionChange afterwards.
+    /// </summary>
+    private void MoveCursorToSelectedValues(MouseEventArgs e)
+    {
+      var axis = GetSeriesAxis(m_activeSeries);
+      if (axis != null)
+      {
+        m_allowPositionChange = true;
+        UpdateCursor(m_selectedXValue, ChartArea.ValueToPoint(ChartArea.PrimaryAxis, m_selectedXValue), ChartArea.ValueToPoint(axis, m_yValue));
+        if (!m_isMoveIndex)
+        {
+          CursorMouseMoved?.Invoke(this, e);
+        }
+      }
+    }
+
     private ChartAxis GetSeriesAxis(ChartSeriesBase series)
     {
       // Matches the axis whose DataContext equals the series' DataContext; returns null if none
